A spawner with no spawnObject assigned, or with maxActiveSpawnsRunning below 1, fails partway through a spawn. On the timer it then fails again on every physics step, and nothing names the spawner or the wrong setting. Such a spawner should create nothing, log a readable error and wait a full interval before retrying. A high spawn count with nothing left to remove should not break a spawn.

In the timer's spawn phase, counter goes back to 0 only after Spawn() returns. If Spawn() throws, the reset is skipped and the next fixed step enters the same phase again, so one wrong setting becomes a failure per step, with the spawn sound object made again each time when a sound is set. Spawn() itself checks only the spawn limit before it passes spawnObject to Instantiate. With that field empty, the developer gets a general engine exception that doesn't say which spawner is at fault.

The cap fails less visibly. With maxActiveSpawnsRunning at 0 and numSpawned at 0, the comparison 0 >= 0 holds on the very first spawn, so KillFirstSpawned() runs with nothing tracked yet. It needs an oldest object to remove, so it most probably throws on the empty list. By then the new object already exists but is neither counted nor tracked. On the timer, that leaves one stray object per step. Under the new lines the same settings create nothing, log that maxActiveSpawnsRunning is 0 but must be at least 1, and try again an interval later. With an interval of 200 and no prefab, the present lines fail on each step once the first interval is over, while the new ones log a single error per interval.

I check the settings inside Spawn(), not in Start(), because they are public fields that other scripts can set later, and because the monster and the spawn trigger call Spawn() directly as well as through the timer. The check sits inside the spawn limit test, so a spawner that has finished its spawns stays quiet. I don't switch autoSpawn off on failure: a prefab assigned during play should simply work at the next interval. Moving the reset ahead of Spawn() is still worthwhile alongside the check, since it also bounds any other exception raised during a spawn.

The cap can also be valid while the list is empty, for instance if numSpawned starts high in the inspector. That isn't worth refusing, because there is nothing to make room for, so the removal runs only when something is tracked. With a cap of 2, numSpawned at 2 and an empty list, the spawn now goes through and numSpawned becomes 3. The next spawn replaces that one object, so fewer than the cap stay active. I accept that, as the comparison still works on the running count.

Direct callers will notice one difference: a badly configured spawner logs and returns instead of throwing, so their own code carries on. The spawn sound still plays on a refused timed spawn, but only once per interval. Tests should pin down that an empty spawnObject and a cap of 0 each leave numSpawned unchanged and create no object, that the timer waits the full interval before retrying, that a high count with an empty list still spawns, and that a cap of 2 still removes the oldest object on the third spawn.

@@ -89,11 +89,13 @@
 					Tools.MakeSoundObject(gameObject, transform.position, spawnSound, 150);
 				}
 
+				// The counter resets ahead of the spawn, so a failed one is tried again after a full
+				// interval and not on the next step. It stops rising once the limit is reached, so
+				// spawning then ends.
+				counter = 0;
+
                 // Spawn object.
 				Spawn();
-				// The counter resets only after a spawn and stops rising once the limit is
-				// reached, so spawning then ends.
-				counter = 0;
 			}
 			else if (numSpawned < numberOfSpawns || numberOfSpawns == 0) {
                 // Keep counting as long there should be more spawns.
@@ -106,8 +108,28 @@
         Gizmos.DrawIcon(transform.position, "Plus Icon.tif");
     }
 	
+	/// <summary>
+	/// Describes the setting that makes Spawn() impossible, or returns null when there is none.
+	/// </summary>
+	private string FindSetupProblem() {
+		if (spawnObject == null) {
+			return "spawnObject is not assigned.";
+		}
+		if (maxActiveSpawnsRunning < 1) {
+			return "maxActiveSpawnsRunning is " + maxActiveSpawnsRunning + " but must be at least 1.";
+		}
+		return null;
+	}
+	
 	public void Spawn() {
 		if (numSpawned < numberOfSpawns || numberOfSpawns == 0) {
+			// Refuse before anything is created, so no untracked object is left behind.
+			string problem = FindSetupProblem();
+			if (problem != null) {
+				Debug.LogError("ObjectSpawner on '" + gameObject.name + "' cannot spawn: " + problem);
+				return;
+			}
+
             // Spawn single object.
 			spawnedObject = (GameObject) Instantiate(spawnObject, gameObject.transform.position, gameObject.transform.rotation);
 			if (spawnedObject.rigidbody != null) {
@@ -116,7 +138,8 @@
 
 			// Once the count reaches the cap, the oldest object is removed before this one is
 			// counted; removed objects still count towards numberOfSpawns.
-			if(numSpawned >= maxActiveSpawnsRunning) {
+			// The list can be empty while the count is high; then there is nothing to remove.
+			if(numSpawned >= maxActiveSpawnsRunning && spawnedObjects.Count > 0) {
 				KillFirstSpawned();
 			}
 
